The sort-order step in `NewsWorkContentService.SaveAsync` is hard to follow. The value taken from the latest stored item of a node is worked out inside a three-level if/else, and that sits next to the adjustment for new items of the same call. Each rule should read on its own, with exactly the same sort orders as today, so the per-call adjustment is easier to review.

Today the loop in `SaveAsync` does two different jobs for each work content. First it looks up the latest stored item of the node with `FindLastestByNodeAsync`. Then, inside nested if/else blocks, it sets `SortOrder` from what is stored: 0 when the node has no latest item, 1 when the latest reference exists but `FindAsync` cannot load it, the stored value when the item being saved is that latest item, and otherwise the stored value plus one. After that comes the separate rule that moves a new item behind earlier new items of the same node in the same call. The nesting goes three levels deep with an `else` at each level, and every branch only assigns one value. The reader has to follow four assignments through the brackets before reaching the part that depends on what happened earlier in the call.

I want the stored-data rule to become one expression in the loop: `workContent.SortOrder = await ...`, backed by a private helper that returns the number through early returns. Each case then becomes a guard followed by a `return`, and the loop keeps only the lookup, the assignment and the per-call adjustment. I could instead collapse the branches with conditional operators. With an awaited `FindAsync` in the middle and a null check on its result, though, that becomes a dense one-liner that is harder to read than the original. A helper with early returns keeps the existing comments next to the cases they explain, including the Vietnamese one about updating without a change of effective date.

The helper takes the whole `WorkContentEntity` and the latest item's id as `Guid?`. The loop still needs `latestWorkContent` for the `workContent.Id != latestWorkContent?.Id` check, so the lookup stays in the loop and only its id goes in. Passing `latestWorkContent?.Id` is probably a `Guid?`, because the same expression is already compared with `!=`. The helper calls `FindAsync` with `.Value` only after the null check. The comparison in the helper stays `workContent.Id == extWorkContent.Id`, against the loaded record and not against the latest reference, so behaviour is identical even if the two ids could ever differ. The number and order of repository calls per item do not change, and nothing public changes, so the service registration and its test are unaffected.

Take a node whose latest stored item has SortOrder 4, and a call that saves two new items for that node. Under the present lines the first item gets 5 from the innermost `else`, is not the latest, and records 5 for the node in `sortOrdersInCall`. The second item also gets 5 from stored data, and the per-call rule raises it to `Math.Max(5, 6)`, which is 6. Under the new lines the helper returns 5 both times and the same adjustment yields 5 and 6. Saving the latest item itself keeps 4 in both versions and skips the per-call rule. A node with nothing stored gives 0 in both.

A test should pin these cases down: an empty node giving 0, an unloadable latest reference giving 1, an update of the latest item keeping its value, and two new items in one call giving consecutive numbers.

@@ -28,36 +28,7 @@
                 // Items are handled one by one against stored data; a new item then goes after the
                 // new items of this call for the same node, which are not stored yet.
                 var latestWorkContent = await FindLastestByNodeAsync(applicationId, workContent.FkNodeId);
-                if (latestWorkContent == null)
-                {
-                    // The first item for a node starts at 0.
-                    workContent.SortOrder = 0;
-                }
-                else
-                {
-                    var extWorkContent = await FindAsync(applicationId, latestWorkContent.Id);
-
-                    if (extWorkContent == null)
-                    {
-                        // The latest reference was found but its record could not be loaded, so 1
-                        // is used.
-                        workContent.SortOrder = 1;
-                    }
-                    else
-                    {
-                        if (workContent.Id == extWorkContent.Id)
-                        {
-                            // 1. đang update thông tin và không thay đổi ngày có hiệu lực
-                            workContent.SortOrder = extWorkContent.SortOrder;
-                        }
-                        else
-                        {
-                            // Example: the latest stored item has SortOrder 4, so a new item gets
-                            // 5.
-                            workContent.SortOrder = extWorkContent.SortOrder + 1;
-                        }
-                    }
-                }
+                workContent.SortOrder = await ResolveStoredSortOrderAsync(applicationId, workContent, latestWorkContent?.Id);
 
                 if (workContent.Id != latestWorkContent?.Id)
                 {
@@ -71,5 +42,35 @@
 
             return await base.SaveAsync(applicationId, workContents, actorId);
         }
+
+        /// <summary>
+        /// Works out the sort order a work content gets from the latest stored work content of its node.
+        /// </summary>
+        private async Task<int> ResolveStoredSortOrderAsync(Guid applicationId, WorkContentEntity workContent, Guid? latestWorkContentId)
+        {
+            if (latestWorkContentId == null)
+            {
+                // The first item for a node starts at 0.
+                return 0;
+            }
+
+            var extWorkContent = await FindAsync(applicationId, latestWorkContentId.Value);
+            if (extWorkContent == null)
+            {
+                // The latest reference was found but its record could not be loaded, so 1
+                // is used.
+                return 1;
+            }
+
+            if (workContent.Id == extWorkContent.Id)
+            {
+                // 1. đang update thông tin và không thay đổi ngày có hiệu lực
+                return extWorkContent.SortOrder;
+            }
+
+            // Example: the latest stored item has SortOrder 4, so a new item gets
+            // 5.
+            return extWorkContent.SortOrder + 1;
+        }
     }
 }
